The Next and Previous buttons on the stage-selection screen step the stage counter of whichever mode is active, but the stepping is written out twice. Each handler has three separate "move the counter" checks and three separate clamp checks, one per mode, with the limits of 1 and 10 repeated as bare numbers. That is about fifty lines for one rule. Adding a mode or changing the number of stages means touching six places and keeping them in sync. Stepping should be defined once, with the stage range named, and button behaviour should stay exactly as it is now.

Today each of the two stage buttons runs a RepeatButton check and sets its flag and both delays. It then runs two rounds of mode checks. The first round moves the counter: NextCount, NextCountRescue or NextCountArcade goes up by one in Next or down by one in Previous, but only if the matching SurvivalStart1, RescueStart or ArcadeStart flag is set. The second round repeats the same three flag checks to clamp the result. Next only clamps at the top (a counter at 10 or above is set to 10). Previous only clamps at the bottom (at 1 or below it is set to 1). So the one rule is "move the active mode's stage by one and keep it between 1 and 10", and it is spread over twelve if statements. The number 10 appears six times as a literal.

The real weakness is that the two handlers can drift apart. Each new mode needs one more increment, one more decrement and two more clamps. A change to the stage count needs all six literals found. Nothing in the code ties the 10 in the clamps to the 10 that the field comments promise for ZombiesPerStage, RewardPerStage and RescueTimePerStage indexing.

I plan to keep the button code as it is up to the point where the counters move. That covers the RepeatButton call, the pressed-texture draw, setting NextBool or PreviousBool, and resetting ButtonDelay and Button1Delay to 1. After that point, each handler makes one call with a step of +1 or -1. A single method on the class holds the three flag checks. It moves each active counter by the step and passes the result through Mathf.Clamp between two named constants, one for the first stage and one for the last. Mathf comes from UnityEngine, which the file already imports, and its int overload returns an int, so no casts are needed. I make the constants public const fields next to NextCount. Adding public members breaks no caller. The existing fields and statics keep their names, so MainMenue can still set the mode flags and tests can still read NextCountRescue and CheckStage.

I considered a helper that takes one counter by ref and clamps it, called three times from each button. That removes the clamp duplication but keeps the six flag checks in the handlers. Passing the step keeps the "which mode is active" question in one place. I also considered replacing the three booleans with a mode enum. That would change the static flags that the main menu sets, which is far beyond a tidy-up. The stepping method does no GUI work, so the order of GUI.RepeatButton calls in OnGUI stays the same and control IDs are unaffected.

Here are two examples. If the survival screen shows NextCount 10 and Next is pressed, the present code makes it 11 and then the clamp sets it back to 10. The new code computes Mathf.Clamp(11, 1, 10), which also gives 10. If the rescue screen shows NextCountRescue 1 and Previous is pressed, the present code gives 0 and then raises it to 1. The new code computes Mathf.Clamp(0, 1, 10), which is 1. If more than one mode flag were ever set at once, every active counter moves, just as it does today, because each flag is still checked on its own.

There is one formal difference. Each direction now clamps at both ends instead of only the end it moves towards. Next on a counter of 0 gives 1 under both versions. Previous on a counter of 12 would give 11 today and 10 afterwards. That state cannot arise from this screen. The counters are statics that start at 1, the Next and Previous handlers keep them in range, and Home resets all three to 1. Nothing else probably writes them, though that still has to be checked before relying on it. So in practice the visible behaviour is identical. The tightening only makes the 1 to 10 promise in the NextCount comment hold unconditionally.

The comments above the two handlers need mending because they describe the old mechanics. The Next comment says the counter "is clamped back to 10 below". After the change, no clamping code follows it. The Previous comment says it "Mirrors Next but clamps at 1". I rewrite both to say that the counter is kept in range and keep the worked example, which gives the same result. The NextCount field comment about staying between 1 and 10 and being reset by Home stays true as written. I add a short doc comment on the new constants saying that the handlers keep each counter between them.

The Start and lock logic repeats per mode in a similar way. Those blocks load levels and draw textures, though, and folding them in would be a separate, riskier change. I leave them alone and keep to the stepping rule.

A test should set RescueStart alone, put NextCountRescue at 10, and step forward. It should check that the result is 10 and that NextCount and NextCountArcade have not moved. A second test should start from 1 and step back to confirm the result is 1. A third should set two flags at once and confirm that both counters move by one. The existing assertion that NextCountRescue equals 1 after returning home is untouched by this work and should still pass.

@@ -58,6 +58,12 @@
 	/// entries up to index 10.
 	/// </summary>
 	public static int NextCount=1;
+	/// <summary>
+	/// First and last stage of every mode; the Next and Previous handlers keep each stage counter
+	/// between them.
+	/// </summary>
+	public const int FirstStage=1;
+	public const int LastStage=10;
 	/// <summary>
 	/// Set just before a level load: false when the chosen stage is below the highest unlocked one,
 	/// true when the highest unlocked stage is loaded.
@@ -385,8 +391,8 @@
 				ButtonDelay=1;
 			}
 			
-			// Only the counter of the active mode moves. Example: NextCount 10 becomes 11 here and
-			// is clamped back to 10 below.
+			// Only the counter of the active mode moves, and it is kept between FirstStage and
+			// LastStage. Example: NextCount 10 steps to 11 and comes back as 10.
 			if(GUI.RepeatButton(NextSurvivalRect,"",(GUIStyle)"")&&Button1Delay<=0)
 			{
 				Debug.Log("NextLevelButton");
@@ -395,42 +401,10 @@
 				ButtonDelay=1;
 				Button1Delay=1;
 				
-				if(SurvivalStart1)
-				NextCount++;
-				
-				if(RescueStart)
-				NextCountRescue++;
-				
-				if(ArcadeStart)
-				NextCountArcade++;
-				
-				
-				if(SurvivalStart1)
-				{
-				if(NextCount>=10)
-				{
-					NextCount=10;
-				}
-				}
-				
-				if(RescueStart)
-				{
-				if(NextCountRescue>=10)
-				{
-					NextCountRescue=10;
-				}
-				}
-				
-				if(ArcadeStart)
-				{
-				if(NextCountArcade>=10)
-				{
-					NextCountArcade=10;
-				}
-				}
-			}
-			
-			// Mirrors Next but clamps at 1, so Previous on stage 1 stays on stage 1.
+				StepActiveStages(1);
+			}
+			
+			// Mirrors Next in the other direction, so Previous on stage 1 stays on stage 1.
 			if(GUI.RepeatButton(PreviousSurvivalRect,"",(GUIStyle)"")&&Button1Delay<=0)
 			{
 				GUI.DrawTexture(PreviousSurvivalRect,SurvivalButtons[8]);
@@ -438,32 +412,7 @@
 				ButtonDelay=1;
 				Button1Delay=1;
 				
-				if(SurvivalStart1)
-				NextCount--;
-				
-				if(RescueStart)
-				NextCountRescue--;
-				
-				if(ArcadeStart)
-				NextCountArcade--;
-				
-				if(SurvivalStart1)
-				{
-				if(NextCount<=1)
-				NextCount=1;
-				}
-				
-				if(RescueStart)
-				{
-				if(NextCountRescue<=1)
-				NextCountRescue=1;
-				}
-				
-				if(ArcadeStart)
-				{
-				if(NextCountArcade<=1)
-				NextCountArcade=1;
-				}
+				StepActiveStages(-1);
 				
 			}
 			
@@ -482,6 +431,22 @@
 		ArcadeMissionCompleteStages=PlayerPrefs.GetInt("ArcadeMissionCompleteNo");
 	}
 	
+	/// <summary>
+	/// Moves the stage counter of every active mode by step and keeps it between FirstStage and
+	/// LastStage.
+	/// </summary>
+	public void StepActiveStages (int step)
+	{
+		if(SurvivalStart1)
+		NextCount=Mathf.Clamp(NextCount+step,FirstStage,LastStage);
+		
+		if(RescueStart)
+		NextCountRescue=Mathf.Clamp(NextCountRescue+step,FirstStage,LastStage);
+		
+		if(ArcadeStart)
+		NextCountArcade=Mathf.Clamp(NextCountArcade+step,FirstStage,LastStage);
+	}
+	
 	public void SaveSurvival ()
 	{
 		PlayerPrefs.SetInt("village",MissionCompleteStages);
